The disconnect statistics in the performance report, for both the lobby and the table, can pair figures with the wrong reason. The reasons go out as one '|'-separated string, and the counts and the maximum, minimum and average pings go out as matching strings. When a reason has no figure of some kind, it is skipped in that string, so every later figure moves up a place. Each string should carry exactly one entry per reason, in reason order, with 0 where nothing was recorded. Reports in which every figure exists must stay as they are.

The report describes disconnects as parallel strings. offReason lists the reasons with '|' between them, and offCount, maxPing, minPing and advPing hold the figures for those reasons. Nothing inside a figure string says which reason a figure belongs to, so the only link between them is position. Whoever reads the report presumably splits each string on '|' and matches entry by entry.

GetDcenterNetWork does not keep that link intact. Every reason in reasonList goes into offReason without any condition, but each figure is appended only inside a ContainsKey check on its own dictionary. When the dictionary lacks the reason, nothing at all is written for it, not even a separator. The comment above the loop admits as much when it says the lists can be shorter than offReason.

A concrete case shows the damage. Take reasons 1, 2 and 3, all with counts, where the maximum ping is known only for 1 and 3, at 300 and 900. The present code produces "1|2|3" for offReason and "300|900" for maxPing. Read by position, reason 2 gets the 900 that belongs to reason 3, and reason 3 gets nothing. With the new code maxPing becomes "300|0|900", and each figure sits under its own reason.

The average suffers in the same way, and slightly more easily, because it needs both the count and the summed ping to be present. If reasons 1 and 3 have four and five disconnects with summed pings of 800 and 2500, and reason 2 has a count but no sum, today advPing is "200|500". It should be "200|0|500". A short string might at least look suspicious beside the reasons, but it gives no hint as to which entry is missing, so the reader cannot repair it afterwards.

I cannot say from this code how often a dictionary lacks a reason. The guards exist because someone expected it, and a disconnect that happens before any ping has been measured is probably the typical way to get there. It does not need to be frequent to matter, since one gap shifts everything after it in that string.

The fix is to decide the value first and append it always. For each figure I start from a fallback, replace it when the dictionary holds the reason, and then add the result to the list outside the condition. The ContainsKey checks stay as they are, so no lookup is made that is not already made today, and the average is still the summed ping divided by the count under the same pair of checks.

For the fallback I choose "0". An empty slot between two separators would also preserve position, but a consumer that converts each entry to a number could fail on it, whereas it already has to cope with numbers. For a count, zero is simply true. For a ping it is a small compromise, because a minimum of 0 could be taken at face value by something that looks for the lowest ping across reasons. A measured ping of 0 is implausible in practice, though, so it can be told apart, and it is far less misleading than another reason's real ping. I keep the value in one named constant so that its meaning is written down once.

Leaving the incomplete reason out of every string would also line things up, but it would throw away a disconnect that did happen, together with whichever figures it does have. Sending reason and figure together as pairs would be clearer still, yet that changes the shape of what the server receives. I want the same separator, the same order and the same strings, with the gaps filled.

There is a second, smaller way for positions to drift. The code recognises the first entry by asking whether the string built so far is empty. If the first reason is itself an empty string, offReason is still empty when the second reason arrives, so the second replaces it instead of following a separator. With an empty reason followed by 7, and counts of 3 and 1, offReason comes out as "7" while offCount is "3|1". Using the loop index to recognise the first entry gives "|7" beside "3|1", which has two slots on each side.

The index belongs in the appending step for the figures too. I put that step in one private helper that takes the list so far, the position and the value: position 0 returns the value on its own, and any later position goes through StringBuilderHelper.GetPathString with '|', as the present branches do. The eight copies of the empty-or-append branch then collapse into eight calls, and the rule of one entry per reason no longer depends on each copy getting it right. For offReason I keep its own plain concatenation and change only the test for the first entry.

GetTableNetWork has the same structure over the T-suffixed collections, with the same conditional appends and the same test for emptiness, so it has exactly the same fault. Correcting only the lobby side would leave two sections of one report following different rules, which is worse for a reader than either rule alone. Both methods therefore get the same treatment and share the helper.

Some comments have to follow. The one above the loop and the one on the figure fields should state that there is one value per reason. The remark in ClearNetWork also stops being accurate: it says that without the resets each report would be appended onto the previous one, but a reason list now starts afresh at position 0. The resets are still needed, because the delay strings do accumulate, and because with no reasons the loop never runs and the old reason strings would be sent again. I leave the resets alone and correct the explanation.

For compatibility, the case that matters is a report where every dictionary holds every reason and the first reason is not empty. There the fallback is never used, position 0 coincides with the empty string, and the output is the same text as before. With no reasons at all, the loop body does not run and the strings stay empty. Other classes reach this component through Init, StartReport and _isStatisticSwitch, and none of these is involved.

A test should pin down the number of entries first: for any mix of missing figures, splitting each figure string on '|' gives as many parts as there are reasons. Specific cases worth having are a gap at the first, middle and last position, a reason with a count but no summed ping, a single reason with no figures, which should give "0" in all four strings, and an empty first reason. A fully populated set should be compared with the exact strings it gives today, and all of it should run against both the lobby and the table collections.

@@ -83,13 +83,20 @@
 	/// </summary>
 	private string offReason = string.Empty;
     /// <summary>
-    /// Each of these holds '|'-separated values for the reasons listed in offReason.
+    /// Each of these holds '|'-separated values, exactly one for every reason listed in offReason
+    /// and in the same order.
     /// GetDcenterNetWork appends to them and ClearNetWork empties them.
     /// </summary>
     private string offCount = string.Empty;
     private string maxPing = string.Empty;
     private string minPing = string.Empty;
     private string advPing = string.Empty;
+
+    /// <summary>
+    /// Stands in a value list for a reason that has no recorded figure, so that the values after
+    /// it keep their positions.
+    /// </summary>
+    private const string missingReasonValue = "0";
 
     /// <summary>
     /// The same lists, built by GetTableNetWork from GameDataHttpService's T-suffixed collections.
@@ -276,63 +283,49 @@
 	/// </summary>
     void GetDcenterNetWork()
     {
-        // Walks reasonList in order. For each reason, every list gets a value only if its
-        // dictionary holds that reason, so the lists can be shorter than offReason.
+        // Walks reasonList in order. Every list gets exactly one value for each reason, so the
+        // values line up with offReason by position. A reason that a dictionary does not hold
+        // gets missingReasonValue.
         dcenterNetWork = new JsonData();
 
         for (int i= 0; i < GameDataHttpService.GetInstance().reasonList.Count; i++)
         {
             string reason = Convert.ToString(GameDataHttpService.GetInstance().reasonList[i]);
 			// The first reason is stored alone, and later ones are appended after a '|'.
-			if (string.IsNullOrEmpty (offReason))
+			if (i == 0)
 				offReason = Convert.ToString (reason);
 			else
 				offReason = offReason + "|" + reason;
 
+            string countValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonCountDic.ContainsKey(reason))
             {
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonCountDic[reason]);
-				if (string.IsNullOrEmpty (offCount)) {
-					offCount = count;
-				} else {
-					offCount = StringBuilderHelper.GetPathString (offCount, "|", count);
-				}
-
-            }
-
+                countValue = Convert.ToString(GameDataHttpService.GetInstance().reasonCountDic[reason]);
+            }
+            offCount = AppendReasonValue (offCount, i, countValue);
+
+            string maxValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonMaxPingDic.ContainsKey(reason))
             {
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonMaxPingDic[reason]);
-				if (string.IsNullOrEmpty (maxPing)) {
-					maxPing = count;
-				} else {
-					maxPing = StringBuilderHelper.GetPathString (maxPing, "|", count);
-				}
-            }
-
+                maxValue = Convert.ToString(GameDataHttpService.GetInstance().reasonMaxPingDic[reason]);
+            }
+            maxPing = AppendReasonValue (maxPing, i, maxValue);
+
+            string minValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonMinPingDic.ContainsKey(reason))
             {
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonMinPingDic[reason]);
-
-				if (string.IsNullOrEmpty (minPing)) {
-					minPing = count;
-				} else {
-					minPing = StringBuilderHelper.GetPathString (minPing, "|", count);
-				}
-
-            }
-
+                minValue = Convert.ToString(GameDataHttpService.GetInstance().reasonMinPingDic[reason]);
+            }
+            minPing = AppendReasonValue (minPing, i, minValue);
+
+            string advValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonCountDic.ContainsKey(reason) && GameDataHttpService.GetInstance().reasonCountPingDic.ContainsKey(reason))
             {
-                // The average is the reason's summed ping divided by its count. It is appended
-                // only when both dictionaries hold the reason.
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonCountPingDic[reason] / GameDataHttpService.GetInstance().reasonCountDic[reason]);
-				if (string.IsNullOrEmpty (advPing)) {
-					advPing = count;
-				} else {
-					advPing = StringBuilderHelper.GetPathString (advPing, "|", count);
-				}
-            }
+                // The average is the reason's summed ping divided by its count. It can be
+                // computed only when both dictionaries hold the reason.
+                advValue = Convert.ToString(GameDataHttpService.GetInstance().reasonCountPingDic[reason] / GameDataHttpService.GetInstance().reasonCountDic[reason]);
+            }
+            advPing = AppendReasonValue (advPing, i, advValue);
         }
 		// The lists go under the keys o to s. GetTableNetWork uses the same keys.
 		dcenterNetWork ["o"] = offReason;
@@ -354,57 +347,40 @@
         {
             string reason = Convert.ToString(GameDataHttpService.GetInstance().reasonListT[i]);
 
-			if (string.IsNullOrEmpty (offReasonT))
+			if (i == 0)
 				offReasonT = Convert.ToString (reason);
 			else
 				offReasonT = offReasonT + "|" + reason;
 
+            string countValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonCountDicT.ContainsKey(reason))
             {
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonCountDicT[reason]);
-				if (string.IsNullOrEmpty (offCountT)) {
-					offCountT = count;
-				} else {
-					offCountT = StringBuilderHelper.GetPathString (offCountT, "|", count);
-				}
-
-            }
-
+                countValue = Convert.ToString(GameDataHttpService.GetInstance().reasonCountDicT[reason]);
+            }
+            offCountT = AppendReasonValue (offCountT, i, countValue);
+
+            string maxValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonMaxPingDicT.ContainsKey(reason))
             {
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonMaxPingDicT[reason]);
-				if (string.IsNullOrEmpty (maxPingT)) {
-					maxPingT = count;
-				} else {
-					maxPingT = StringBuilderHelper.GetPathString (maxPingT, "|", count);
-				}
-            }
-
+                maxValue = Convert.ToString(GameDataHttpService.GetInstance().reasonMaxPingDicT[reason]);
+            }
+            maxPingT = AppendReasonValue (maxPingT, i, maxValue);
+
+            string minValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonMinPingDicT.ContainsKey(reason))
             {
-                string count = Convert.ToString(GameDataHttpService.GetInstance().reasonMinPingDicT[reason]);
-				if (string.IsNullOrEmpty (minPingT)) {
-					minPingT = count;
-				} else {
-					minPingT = StringBuilderHelper.GetPathString (minPingT, "|", count);
-				}
-            }
-
+                minValue = Convert.ToString(GameDataHttpService.GetInstance().reasonMinPingDicT[reason]);
+            }
+            minPingT = AppendReasonValue (minPingT, i, minValue);
+
+            string advValue = missingReasonValue;
             if (GameDataHttpService.GetInstance().reasonCountDicT.ContainsKey(reason)
                 && GameDataHttpService.GetInstance().reasonCountPingDicT.ContainsKey(reason))
             {
-
-
-                string count = Convert.ToString(
+                advValue = Convert.ToString(
                     GameDataHttpService.GetInstance().reasonCountPingDicT[reason] / GameDataHttpService.GetInstance().reasonCountDicT[reason]);
-
-				if (string.IsNullOrEmpty (advPingT)) {
-					advPingT = count;
-				} else {
-					advPingT = StringBuilderHelper.GetPathString (advPingT, "|", count);
-				}
-
-            }
+            }
+            advPingT = AppendReasonValue (advPingT, i, advValue);
         }
 
 		tableNetWork ["o"] = offReasonT;
@@ -413,6 +389,18 @@
 		tableNetWork ["r"] = minPingT;
 		tableNetWork ["s"] = advPingT;
 
+    }
+
+    /// <summary>
+    /// Adds one reason's value to a '|'-separated list. The index is the reason's position:
+    /// position 0 starts the list, and every later value is appended after a '|'.
+    /// </summary>
+    private string AppendReasonValue(string list, int index, string value)
+    {
+		if (index == 0)
+			return value;
+
+		return StringBuilderHelper.GetPathString (list, "|", value);
     }
 
     void GetDcenterNetWorkDelay()
@@ -535,8 +523,8 @@
     /// </summary>
     private void ClearNetWork()
     {
-		// Without these resets, the string builders above would keep appending each new report
-		// onto the previous ones.
+		// Without these resets, the delay strings would keep growing from report to report, and a
+		// report without any reasons would send the previous reason lists again.
 		if (!string.IsNullOrEmpty (offReason))
 			offReason = string.Empty;
 
